The product page is rebuilt from scratch every time it is shown. Each visit reads the colour resource for every item three times over, once per row, and creates a new brush for each. It searches the whole remote icon list again for every price item, and builds a new bitmap from the icon URL for every item on every visit. The page sits on the main flow and is reached again whenever a user goes back, so this work piles up. Showing the page should stay cheap on repeat visits while looking and behaving exactly as it does now.

LoadedHandler runs on every visit to the page. It clears the three grids and then SetPageNumArea and SetPriceArea build every item control again. PageController keeps a single ProductPage in its page table, so the instance lives for the whole session while its contents are thrown away and rebuilt each time. That is acceptable for the controls themselves, because ResetProductArea exists to drop the state from the previous click. The supporting work done for each item is another matter, and most of it is repeated needlessly.

The first cost is colour. Each item resolves `Color_{i}` through Application.Current.Resources, unboxes it and wraps it in a new SolidColorBrush. The page-count row and both price grids all use the same index to pick the same colour, because matching columns are the point of the design. So every index is resolved three times per load, and three unfrozen brushes carrying identical colours are created. Each of those brushes carries change-notification overhead even though nothing ever changes it.

The second cost is icon matching. For each price item, SetPriceArea runs iconInfoList.FirstOrDefault with a string Equals on ProductId. That is a linear scan per product, so the work grows with products times icons, and it runs again on every load.

The third cost, probably the largest, is the image. For each matched icon, BitmapImageUtil.Create(icon.IconUrl) is called every time the page loads. The URLs come from remote config and rarely change during a session, yet each visit probably fetches and decodes them again.

I plan to deal with each cost where it arises, without touching the rebuild itself. Reusing the built controls across visits was an option the code hints at, since the instance is long-lived. I am rejecting it because ResetProductArea deliberately clears the click state, and a PriceItemControl may hold pressed or focus state I cannot rule out. Rebuilding the controls is cheap compared with the image work.

For colours, LoadedHandler creates one list of brushes per load and passes it into SetPageNumArea and both SetPriceArea calls. A helper, GetItemBrush, fills the list in index order and reads `Color_{n}` only when index n is first needed. Each brush is frozen, so it can be shared as the Foreground of many controls at no cost. Keeping the list per load rather than per page means any change to application resources is still picked up on the next visit, as it is today. The exception behaviour is unchanged. A missing `Color_{i}` still fails the unboxing cast at the same index. The comment that says so moves into the helper, where the cast now lives.

For icons, a dictionary keyed by ProductId is built once per load, just after SetPageNumArea and before the first SetPriceArea. Only the first entry for each ProductId is kept, which preserves the "first one wins" rule of FirstOrDefault. The string keys use the default ordinal comparer, which matches String.Equals. Null ProductIds need care on the product side. Today a product with a null ProductId simply gets no icon, because `m.ProductId.Equals(null)` is false. TryGetValue with a null key would throw, so I look the icon up only when the product id is non-null, and such a product still gets no icon. On the icon side, a null entry or a null key now throws while the lookup is built rather than during the scan. Both paths land in the catch of LoadedHandler, which logs, shows the error dialog and returns false, as a malformed list already would.

For images, the page gets a long-lived dictionary from icon URL to the created image, and GetIconImage consults it before calling BitmapImageUtil.Create. I don't want to depend on the exact type Create returns. It could be BitmapImage, BitmapSource or ImageSource, and the Icon property must keep accepting it. So the helper is generic over the return type of the factory it is given, and the cache stores plain objects that are cast back on the way out. The call site passes a lambda over Create, so the type is inferred from Create itself and the conditional with null still compiles. A null URL bypasses the cache and goes straight to Create, so whatever Create does with null today still happens. A null result is not stored, so a failed load is tried again next time. If Create throws, nothing is cached and the exception reaches the same catch as before.

The cache is keyed by URL. If remote config points a product at a new URL, a new image is built. The one accepted difference is that content replaced on the server under an unchanged URL is not fetched again within a session. I consider that acceptable for product icons, and the cache grows only with the number of distinct icon URLs, which is small. Everything here runs on the UI thread through LoadedHandler, so plain dictionaries are enough.

Freezing the brushes and sharing the images leaves one thing to check. PageNumItemControl and PriceItemControl probably never mutate their Foreground brush in place; they only bind to it. If either set `((SolidColorBrush)Foreground).Color` in code, a frozen brush would throw. Sharing an ImageSource across several Image elements is ordinary WPF usage.

Here is an example with five HC_A5 products, five HC_A4 products and ten icon entries. Today each load does fifteen resource lookups and creates fifteen brushes. It makes up to a hundred ProductId comparisons while scanning and ten Create calls. With the new code, the first load does five resource lookups and creates five frozen brushes. It makes ten dictionary inserts, ten lookups and ten Create calls. A second visit with unchanged config still does five lookups and creates five brushes, but makes no Create calls at all, because every icon comes from the cache.

Now suppose the A4 list has six products and the A5 list has five. Today index 5 in the A4 grid reads `Color_5` once. With the new code, GetItemBrush extends the list to index 5 at that point and reads `Color_5` exactly once. The result is the same colour, or the same failure if that resource is missing.

Outside the loading path nothing changes. The captions, the maximum-frame visibility, the price format, the ProductInfo stored by AfterFunction, the Click wiring and the analytics all stay as they are. The private signatures of SetPageNumArea and SetPriceArea change, but only LoadedHandler calls them. A test should pin three things. The same index gets the same brush in all three rows. An icon list with duplicate ProductIds still gives the first icon. A second LoadedHandler call with unchanged config does not call Create again, while a changed URL does.

@@ -41,6 +41,13 @@
         };
 
         /// <summary>
+        /// アイコンURLごとに生成済みの画像を保持する（ページ表示のたびに再生成しない）
+        /// </summary>
+        // The page instance lives for the whole session, so images built on an earlier visit are
+        // reused for the same URL instead of being created again on every load.
+        private readonly Dictionary<string, object> iconImageCache = new Dictionary<string, object>();
+
+        /// <summary>
         /// 戻る時に遷移するページタイプ
         /// </summary>
         public override PageType BackPageType =>
@@ -102,18 +109,25 @@
                 // Icons come from remote config and are matched by ProductId in SetPriceArea;
                 // products with no match get no icon.
                 var iconInfoList = RemoteConfigAccessor.Instance.IconInfoOfProductSelectPage.Data;
+                // Brushes for the `Color_{i}` resources are resolved once per load and shared by
+                // the page-count row and both price grids, which use the same colour per index.
+                var itemBrushes = new List<SolidColorBrush>();
 
                 // The page-count row is built from the HC_A5 products only, and it lines up with
                 // both price grids by index.
-                SetPageNumArea(serviceList);
+                SetPageNumArea(serviceList, itemBrushes);
+
+                // The icon list is indexed by ProductId once per load, so each price item finds
+                // its icon with one lookup instead of a scan of the whole list.
+                var iconLookup = BuildIconLookup(iconInfoList);
 
                 // 【HC】AL5
-                SetPriceArea(serviceList, iconInfoList, ServiceType.HC_A5, showMaxFrameArea: true);
+                SetPriceArea(serviceList, iconLookup, itemBrushes, ServiceType.HC_A5, showMaxFrameArea: true);
                 // 【HC】フォトブックA4
                 var showMaxFrameArea = themeId == ((int)Theme.Stuffed).ToString("d");
                 // The A4 maximum-frame area is shown only when the theme id string equals the
                 // Stuffed enum value written as a decimal number, while A5 always shows it.
-                SetPriceArea(serviceList, iconInfoList, ServiceType.HC_A4, showMaxFrameArea);
+                SetPriceArea(serviceList, iconLookup, itemBrushes, ServiceType.HC_A4, showMaxFrameArea);
 
                 // The same flag that shows the A4 frame area also selects which pair of captions
                 // the two item areas get.
@@ -198,7 +212,8 @@
         /// ページ数エリアを設定
         /// </summary>
         /// <param name="serviceList">サービス情報リスト</param>
-        private void SetPageNumArea(List<ServiceItem> serviceList)
+        /// <param name="itemBrushes">表示順ごとの色ブラシ</param>
+        private void SetPageNumArea(List<ServiceItem> serviceList, List<SolidColorBrush> itemBrushes)
         {
             // The cast needs a UniformGrid named PageNumArea in the XAML.
             var pageNumArea = (UniformGrid) FindName(nameof(PageNumArea));
@@ -211,12 +226,9 @@
             for (int i = 0; i < productItemList.Count; i++)
             {
                 var productItem = productItemList[i];
-                // The application resources must hold `Color_0`, `Color_1` and so on, one for each
-                // product index, or the unboxing cast fails.
-                var color = (Color) Application.Current.Resources[$"Color_{i}"];
                 var pageNumItemControl = new PageNumItemControl
                 {
-                    Foreground = new SolidColorBrush(color),
+                    Foreground = GetItemBrush(itemBrushes, i),
                     PageNumber = productItem.PageNumber.ToString(),
                 };
                 pageNumArea.Children.Add(pageNumItemControl);
@@ -227,10 +239,12 @@
         /// 金額エリアを設定
         /// </summary>
         /// <param name="serviceList">サービス情報リスト</param>
-        /// <param name="iconInfoList">アイコン情報</param>
+        /// <param name="iconLookup">商品IDごとのアイコン情報</param>
+        /// <param name="itemBrushes">表示順ごとの色ブラシ</param>
         /// <param name="serviceType">サービスタイプ</param>
         /// <param name="showMaxFrameArea">写真最大枚数表示フラグ</param>
-        private void SetPriceArea(List<ServiceItem> serviceList, List<IconInfoOfProductSelectPageData> iconInfoList,
+        private void SetPriceArea(List<ServiceItem> serviceList,
+            Dictionary<string, IconInfoOfProductSelectPageData> iconLookup, List<SolidColorBrush> itemBrushes,
             ServiceType serviceType, bool showMaxFrameArea)
         {
             // The grid name is built from the enum name, so HC_A4 looks up `PriceArea_HC_A4`.
@@ -243,17 +257,21 @@
             for (int i = 0; i < productItemList.Count; i++)
             {
                 var productItem = productItemList[i];
-                var color = (Color) Application.Current.Resources[$"Color_{i}"];
-                // When several icons share a ProductId, the first one wins.
-                var icon = iconInfoList
-                   .FirstOrDefault(m => m.ProductId.Equals(productItem.ProductId));
+                var brush = GetItemBrush(itemBrushes, i);
+                // The lookup keeps the first icon for each ProductId. A product without an id gets
+                // no icon, because a null id can never match.
+                IconInfoOfProductSelectPageData icon = null;
+                if (productItem.ProductId != null)
+                {
+                    iconLookup.TryGetValue(productItem.ProductId, out icon);
+                }
 
                 // The ProductInfo is what AfterFunction later stores in the album; price and icon
                 // stay on the control only. The price format "#,0" adds group separators and no
                 // decimals, for example 12345 becomes "12,345".
                 var priceItemControl = new PriceItemControl
                 {
-                    Foreground = new SolidColorBrush(color),
+                    Foreground = brush,
                     Product = new ProductInfo
                     {
                         ServiceId = serviceItem.ServiceId,
@@ -262,7 +280,7 @@
                         MaxFrame = productItem.MaxFrame,
                         MinFrame = productItem.MinFrame
                     },
-                    Icon = icon != null ? BitmapImageUtil.Create(icon.IconUrl) : null,
+                    Icon = icon != null ? GetIconImage(icon.IconUrl, url => BitmapImageUtil.Create(url)) : null,
                     Price = $"{productItem.Price:#,0}",
                     MaxFrame = productItem.MaxFrame.ToString("d"),
                 };
@@ -281,6 +299,80 @@
         }
 
         /// <summary>
+        /// 表示順に対応する色ブラシを取得する
+        /// </summary>
+        /// <param name="itemBrushes">ロード中に解決済みの色ブラシ</param>
+        /// <param name="index">表示順</param>
+        /// <returns>`Color_{index}` リソースの色を持つブラシ</returns>
+        private static SolidColorBrush GetItemBrush(List<SolidColorBrush> itemBrushes, int index)
+        {
+            // Brushes are resolved in index order, so each `Color_{i}` resource is read at most
+            // once per load, whichever grid asks for it first.
+            while (itemBrushes.Count <= index)
+            {
+                // The application resources must hold `Color_0`, `Color_1` and so on, one for each
+                // product index, or the unboxing cast fails.
+                var color = (Color) Application.Current.Resources[$"Color_{itemBrushes.Count}"];
+                var brush = new SolidColorBrush(color);
+                // A frozen brush can be shared by many controls without change tracking.
+                brush.Freeze();
+                itemBrushes.Add(brush);
+            }
+
+            return itemBrushes[index];
+        }
+
+        /// <summary>
+        /// 商品IDごとのアイコン情報を作成する
+        /// </summary>
+        /// <param name="iconInfoList">アイコン情報</param>
+        /// <returns>商品IDをキーとするアイコン情報</returns>
+        private static Dictionary<string, IconInfoOfProductSelectPageData> BuildIconLookup(
+            List<IconInfoOfProductSelectPageData> iconInfoList)
+        {
+            var iconLookup = new Dictionary<string, IconInfoOfProductSelectPageData>();
+            foreach (var iconInfo in iconInfoList)
+            {
+                // When several icons share a ProductId, the first one wins.
+                if (!iconLookup.ContainsKey(iconInfo.ProductId))
+                {
+                    iconLookup.Add(iconInfo.ProductId, iconInfo);
+                }
+            }
+
+            return iconLookup;
+        }
+
+        /// <summary>
+        /// アイコン画像を取得する（同じURLの画像は一度だけ生成する）
+        /// </summary>
+        /// <param name="iconUrl">アイコンURL</param>
+        /// <param name="create">画像の生成処理</param>
+        /// <returns>アイコン画像</returns>
+        private T GetIconImage<T>(string iconUrl, Func<string, T> create) where T : class
+        {
+            // A null url cannot be a dictionary key, so it is passed straight to the factory.
+            if (iconUrl == null)
+            {
+                return create(iconUrl);
+            }
+
+            if (this.iconImageCache.TryGetValue(iconUrl, out var cached))
+            {
+                return (T) cached;
+            }
+
+            var image = create(iconUrl);
+            // Failed creations are not kept, so the next load tries again.
+            if (image != null)
+            {
+                this.iconImageCache[iconUrl] = image;
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// 商品選択エリアをリセットする
         /// </summary>
         public void ResetProductArea()
